A sticky grenade that latches onto a creature can vanish without ever exploding. If that creature is destroyed during the one-second fuse, for example because it dies and its body is cleaned up, the grenade goes with it. There is then no blast and no knockback for the caster. A grenade stuck to an enemy should always finish its fuse and detonate. It should follow the creature while the creature exists and stay at its last position once the creature is gone. Sticking to world geometry and the detonation timing should behave exactly as they do today.

When the grenade latches onto a creature today, `StickTo` calls `transform.SetParent(rideTarget, true)` on the HurtBox's transform. That makes the grenade ride along with the creature. It also makes the grenade's lifetime depend on the creature's hierarchy. In Unity, destroying a GameObject destroys its children, and deactivating it deactivates its children. The fuse is counted in this component's own `FixedUpdate`, and `Detonate` runs from there once `fuseStopwatch >= FuseAfterStick`. If the grenade is destroyed, neither step ever runs. If it is deactivated, `FixedUpdate` stops being called. In both cases `ApplyOwnerKnockback` and `ProjectileImpactExplosion.Detonate` are never reached.

This is a realistic failure. The grenade sticks to enemies, and enemies are exactly what gets killed during a one-second window, often by other damage. The game probably removes the body objects of dead monsters at some point, sometimes right away. Take a grenade that sticks to a creature at t = 0 and a creature whose body is destroyed at 0.5 s. Today the grenade is destroyed with it at 0.5 s, and nothing happens at 1.0 s. The caster, who may be relying on the knockback for movement, gets nothing. With the fix, the grenade tracks the creature until 0.5 s, then stays at its last position. At 1.0 s it applies knockback from that spot and explodes.

I could keep the parenting and add an `OnDestroy` hook that detonates early. That changes the timing, though, and it does nothing for the deactivation case. It would also fire on ordinary teardown. I could also unparent when the creature "dies", but this component has no clean death signal: it only holds a HurtBox transform. The simpler fix is to stop parenting altogether. In `StickTo` I store the target transform, plus the grenade's position and rotation expressed in that target's local space. I compute these with `InverseTransformPoint` and `Quaternion.Inverse(rideTarget.rotation) * transform.rotation`. Each fixed step, before the fuse is advanced, a small follow routine writes the pose back with `TransformPoint` and `rotation * localRotation`. When the stored transform compares as null in Unity terms, the routine stops following. The grenade keeps its last world pose, and the fuse carries on.

Parenting with `worldPositionStays` also made the grenade inherit the target's rotation. Re-applying the stored local rotation keeps that, so a grenade stuck to a turning creature still looks attached. One visible difference remains: parenting moved the grenade the instant the creature moved, while the manual follow updates once per fixed step. The creature probably moves in its own fixed step too, so at worst there is one step of lag. That is acceptable for a projectile that lives one second.

The Rigidbody setup in `StickTo` stays as it is. Velocity is zeroed, collisions are disabled and the body is kinematic, so writing `transform` directly does not fight the physics engine. The `if (rb)` guard still covers grenades without a Rigidbody, and the follow routine never touches `rb`. World sticks call `StickTo(null)`, so the stored target stays null. The follow routine then returns at once, and geometry sticking behaves exactly as before.

The follow call goes in the stuck branch of `FixedUpdate`, after the `NetworkServer.active || detonated` early return and before `fuseStopwatch` is advanced. That keeps it server-only like the rest of the logic, and it stops it after detonation. On the step where the fuse expires, the position has just been refreshed, so `ApplyOwnerKnockback` measures `ownerBody.corePosition - transform.position` from where the grenade actually is. Take a grenade that is on a creature and sits 6 units from the caster's core at detonation. It pushes with falloff 0.5, scale 0.7 and force 5600, just as the parented version would have.

Three new private fields hold the target and its local pose. Nothing outside the class changes. The component is still added to the grenade prefab the same way, with no public member touched, and `knockRadius`, `knockForce`, `ArmTime` and the stick-check radii keep their values. The comment in `StickTo` that describes parenting has to be rewritten, because it would otherwise be false.

A test should stick the grenade to a stand-in target transform, move and rotate that target, and check that the grenade follows. It should then destroy the target partway through the fuse and confirm the grenade still exists and detonates at `FuseAfterStick`, at the last tracked position. A world stick should detonate in place after the same delay.

@@ -35,6 +35,11 @@
         private float fuseStopwatch;
         private bool detonated;
 
+        // Creature the grenade latched onto, with the grenade's pose in that creature's local space.
+        private Transform stuckTarget;
+        private Vector3 stuckLocalPosition;
+        private Quaternion stuckLocalRotation;
+
         private Rigidbody rb;
         private ProjectileController controller;
 
@@ -70,6 +75,10 @@
                 return;
             }
 
+            // Keep riding the latched creature; if it has been destroyed the grenade stays where it
+            // last was and the fuse keeps counting.
+            FollowStuckTarget();
+
             fuseStopwatch += Time.fixedDeltaTime;
             if (fuseStopwatch >= FuseAfterStick)
             {
@@ -79,6 +88,20 @@
                 ApplyOwnerKnockback();
                 Detonate();
             }
+        }
+
+        private void FollowStuckTarget()
+        {
+            if (!stuckTarget)
+            {
+                // Either a world stick or the creature's transform is gone.
+                stuckTarget = null;
+                return;
+            }
+
+            transform.SetPositionAndRotation(
+                stuckTarget.TransformPoint(stuckLocalPosition),
+                stuckTarget.rotation * stuckLocalRotation);
         }
 
         private void TryStick()
@@ -129,9 +152,12 @@
 
             if (rideTarget)
             {
-                // World position is kept, and parenting makes the grenade ride along with the
-                // creature it hit.
-                transform.SetParent(rideTarget, true);
+                // The grenade is not parented to the creature: a destroyed or deactivated parent
+                // would take the grenade down with it before the fuse runs out. Instead its pose
+                // is stored relative to the creature and re-applied every fixed step.
+                stuckTarget = rideTarget;
+                stuckLocalPosition = rideTarget.InverseTransformPoint(transform.position);
+                stuckLocalRotation = Quaternion.Inverse(rideTarget.rotation) * transform.rotation;
             }
         }
 
